The Overrun Cut settings page repeats the same setup by hand for every control. Each number box and each two-choice combo is created and tied to its setting with its own copy of the same statements, and the visibility handler is attached to the three controlling combos one event at a time. A slip in any copy, such as a wrong variable name or a missed subscription, would compile and be easy to overlook. Please remove this repetition so each item states only what is particular to it. The page must look and behave exactly as it does now.

The page is built from two kinds of simple control. Every number box is constructed, linked to a named entry of settingsHandler, and handed to formGen.AddOneLineItem. Every combo is constructed, given exactly two options with the values 0 and 1, linked, and then added. There are five number boxes and three combos, and the only things that vary between them are the setting name, the labels, the unit and the group id. Everything else is the same text with a different variable name in it.

The cost of that is in how such code goes wrong. Each number box spells its variable name three times and each combo spells it five times, counting the line that adds it. If someone copies the ramp-in block to make another item and forgets to rename the occurrence in the Link call, the result still compiles, and one box is linked twice while another is linked to nothing. I see no such mistake in the present lines, so this is about making it harder to introduce, not about curing a fault.

The number boxes have a further small awkwardness. D_OverrunMaxTPS, D_OverrunMaxMAP and the three delay and ramp variables are never needed after the line that adds them to the form, as far as their own blocks go. They are names that exist only to carry a control from one statement to the next. If creation and linking become a single expression, that expression can go straight in as the first argument of AddOneLineItem and the names disappear.

The combos differ in this respect. FuelcutEnableCombo, IgnoreMAPCombo and TableModeCombo are read later through their Setting by the visibility handler and are subscribed to at the end, so they have to keep their variables. What can go is the four-statement setup. A creation method that takes the setting name and the two labels is enough, because all three combos use 0 for the first option and 1 for the second.

I want those two methods to stop at creating and linking, and to leave AddOneLineItem at the call site. A method that also added the item would save slightly more, but it would need the form generator, caption, unit and group id passed through, and the calls would become a row of bare strings. It would also hide the group id, which is the part of each line a reader most needs when following what the visibility handler shows. The enable combo is added with no group id at all, so a combined method would need a special case for it too. Keeping the add call visible avoids both problems.

The order inside the combo method matters. Today both AddOption calls come before Link in all three cases. Link probably selects the option that matches the current setting value, so linking first could leave the combo without a selection. I keep the order of option 0, option 1, then Link, and say in the comment that both options are there before linking, so that nobody rearranges it casually.

For a concrete case, take the table mode combo. Now it gets "Fixed CLT dependent (old)" with value 0, then "Dynamic table" with value 1, then is linked to "Overrun TableMode". Calling the new method with that setting name and those two labels performs the same three calls in the same order with the same values. The delay box is equally direct: it is linked to "OverrunFuelCut Delay" and added as "Activation delay" in "sec" with group 10, before and after.

The methods belong on Main as private members, since they need settingsHandler and the page is built in a method of that class. Main is a partial class, so a generic name could meet a member declared in another part of it. I put OverrunFuelCut in both names, which makes a clash improbable and also says that they serve this page. Offering them to the other settings pages would be a wider job, and I do not want to take it on here.

The subscriptions are the other repeated stretch. Six statements attach updateVisibility_event to SelectedIndexChanged and to Setting.SettingLoaded for each of the three combos. A loop over the three combos with two statements in its body gives the same six attachments, and makes it impossible to wire one event of a combo and forget the other. The LoadingCompleted subscription belongs to settingsHandler and not to a combo, so it stays as its own statement after the loop.

Inside the handler, the choice between the two RPM tables takes an if and an else that differ only in the number passed to ShowItemGroup. Since one of the two groups is always shown when the cut is enabled, a single call with a conditional argument says that more directly. The MAP check just above it is a different matter: it either shows group 11 or does nothing, so it remains an ordinary if.

Two examples check the handler. With the enable value at 1, the MAP choice at 1 and the table mode at 1, the present code shows 10, skips 11 and goes to the else branch for 101; the new code shows 10, skips 11, and the condition yields 101. With the MAP choice and table mode both at 0, each version shows 10, 11 and 100. A table mode of 2, which neither option offers, leads to 101 both ways, because only equality with 0 selects 100.

I considered going further and giving each group one visible-or-not decision instead of hiding and then showing. That would read well, but it would change the sequence of calls: a group that stays visible would no longer be hidden first. Hiding a control that holds the focus can move the focus, so a user changing the table type might notice a difference. Such a change may be worth making for its own sake, but it does not fit a request to keep behaviour as it is, so the hide-first approach stays.

Nothing changes for the rest of the program. AddSettingsPage_OverrunFuelCutSettings keeps its name and its TreeNode parameter, so the settings tree code that calls it with fuelSettingsTreeNode needs no attention. The setting names, captions, units and group ids are carried over character for character, which matters because the names are the keys used to look the settings up. The existing comments about groups and option values remain true, and I keep them beside the items they describe.

A test or manual check should pin down the page as a user meets it. The items should appear in the same order with the same captions and units, and each control should read and write its own setting. All eight combinations of the three combo values should show the right groups, both when a combo is changed by hand and when its setting is loaded. I would look hardest at the five number boxes, because a setting name paired with the wrong caption is a mistake this work could make without the compiler objecting.

@@ -27,6 +27,25 @@
 {
     public partial class Main
     {        
+        // Creates a two-option combo linked to the named setting. The first label stands for
+        // value 0 and the second for value 1. Both options are added before the combo is linked.
+        private LinkedComboBox CreateOverrunFuelCutCombo(string settingName, string optionForZero, string optionForOne)
+        {
+            LinkedComboBox combo = new LinkedComboBox();
+            combo.AddOption(optionForZero, 0);
+            combo.AddOption(optionForOne, 1);
+            combo.Link(settingsHandler[settingName]);
+            return combo;
+        }
+
+        // Creates a numeric text box linked to the named setting. The caller adds it to the form.
+        private LinkedNumericTextBox CreateOverrunFuelCutTextBox(string settingName)
+        {
+            LinkedNumericTextBox textBox = new LinkedNumericTextBox();
+            textBox.Link(settingsHandler[settingName]);
+            return textBox;
+        }
+
         private void AddSettingsPage_OverrunFuelCutSettings(TreeNode treeNodeParent)
         {
             SettingsPanelPage SettingsPage =
@@ -41,49 +60,36 @@
 
                 // With value 0 the handler hides groups 10, 11, 100 and 101, which hold every
                 // other item on this page.
-                LinkedComboBox FuelcutEnableCombo = new LinkedComboBox();
-                FuelcutEnableCombo.AddOption("Disabled", 0);
-                FuelcutEnableCombo.AddOption("Enabled", 1);
-                FuelcutEnableCombo.Link(settingsHandler["OverrunFuelCut Enable"]);
+                LinkedComboBox FuelcutEnableCombo =
+                    CreateOverrunFuelCutCombo("OverrunFuelCut Enable", "Disabled", "Enabled");
                 formGen.AddOneLineItem(FuelcutEnableCombo, "Enable overrun fuel cut", "");
  
-                LinkedNumericTextBox D_OverrunMaxTPS = new LinkedNumericTextBox();
-                D_OverrunMaxTPS.Link(settingsHandler["OverrunFuelCut MaxTPS"]);
                 // Group 10 collects what is shown whenever the cut is enabled: the TPS threshold,
                 // MAP choice, delay, ramp times and table type.
-                formGen.AddOneLineItem(D_OverrunMaxTPS, "Under TPS", "%", itemGroupId: 10);
+                formGen.AddOneLineItem(CreateOverrunFuelCutTextBox("OverrunFuelCut MaxTPS"),
+                    "Under TPS", "%", itemGroupId: 10);
 
                 // Option 0 ("Use MAP sensor") is the value that reveals the MAP threshold in group
                 // 11; 1 keeps that threshold hidden.
-                LinkedComboBox IgnoreMAPCombo = new LinkedComboBox();
-                IgnoreMAPCombo.AddOption("Use MAP sensor", 0);
-                IgnoreMAPCombo.AddOption("Ignore MAP sensor", 1);
-                IgnoreMAPCombo.Link(settingsHandler["OverrunFuelCut IgnoreMAP"]);
+                LinkedComboBox IgnoreMAPCombo =
+                    CreateOverrunFuelCutCombo("OverrunFuelCut IgnoreMAP", "Use MAP sensor", "Ignore MAP sensor");
                 formGen.AddOneLineItem(IgnoreMAPCombo, "Use MAP signal", "", itemGroupId: 10);
 
-                LinkedNumericTextBox D_OverrunMaxMAP = new LinkedNumericTextBox();
-                D_OverrunMaxMAP.Link(settingsHandler["OverrunFuelCut MaxMAP"]);
                 // Group 11 is shown only when the cut is enabled and the MAP sensor is in use.
-                formGen.AddOneLineItem(D_OverrunMaxMAP, "Under MAP", Units.PressureUnit(), itemGroupId: 11);
+                formGen.AddOneLineItem(CreateOverrunFuelCutTextBox("OverrunFuelCut MaxMAP"),
+                    "Under MAP", Units.PressureUnit(), itemGroupId: 11);
 
-                LinkedNumericTextBox D_OverrunFuelDelay = new LinkedNumericTextBox();
-                D_OverrunFuelDelay.Link(settingsHandler["OverrunFuelCut Delay"]);
-                formGen.AddOneLineItem(D_OverrunFuelDelay, "Activation delay", "sec", itemGroupId: 10);
-
-                LinkedNumericTextBox D_OverrunFuelRampIn = new LinkedNumericTextBox();
-                D_OverrunFuelRampIn.Link(settingsHandler["Overrun Rampin Time"]);
-                formGen.AddOneLineItem(D_OverrunFuelRampIn, "Cut Ramp In Time", "sec", itemGroupId: 10);
-
-                LinkedNumericTextBox D_OverrunFuelRampOut = new LinkedNumericTextBox();
-                D_OverrunFuelRampOut.Link(settingsHandler["Overrun Rampout Time"]);
-                formGen.AddOneLineItem(D_OverrunFuelRampOut, "Cut Ramp Out Time", "sec", itemGroupId: 10);
+                formGen.AddOneLineItem(CreateOverrunFuelCutTextBox("OverrunFuelCut Delay"),
+                    "Activation delay", "sec", itemGroupId: 10);
+                formGen.AddOneLineItem(CreateOverrunFuelCutTextBox("Overrun Rampin Time"),
+                    "Cut Ramp In Time", "sec", itemGroupId: 10);
+                formGen.AddOneLineItem(CreateOverrunFuelCutTextBox("Overrun Rampout Time"),
+                    "Cut Ramp Out Time", "sec", itemGroupId: 10);
 
                 // Picks which RPM table below is shown. 0 shows the CLT-indexed table in group
                 // 100, and any other value shows the dynamic RPM/MAP table in group 101.
-                LinkedComboBox TableModeCombo = new LinkedComboBox();
-                TableModeCombo.AddOption("Fixed CLT dependent (old)", 0);
-                TableModeCombo.AddOption("Dynamic table", 1);
-                TableModeCombo.Link(settingsHandler["Overrun TableMode"]);
+                LinkedComboBox TableModeCombo =
+                    CreateOverrunFuelCutCombo("Overrun TableMode", "Fixed CLT dependent (old)", "Dynamic table");
                 formGen.AddOneLineItem(TableModeCombo, "Table type", "", itemGroupId: 10);
 
                 // The CLT-indexed table takes its X breakpoints from the CLT points setting and
@@ -133,13 +139,8 @@
                             formGen.ShowItemGroup(11);
                         }
 
-                        if (TableModeCombo.Setting.ValueIntNoScaleNativeUnit == 0)
-                        {
-                            formGen.ShowItemGroup(100);
-                        } else
-                        {
-                            formGen.ShowItemGroup(101);
-                        }
+                        // Exactly one of the two RPM tables is shown while the cut is enabled.
+                        formGen.ShowItemGroup(TableModeCombo.Setting.ValueIntNoScaleNativeUnit == 0 ? 100 : 101);
                     }
 
                     formGen.ArangeControls();
@@ -148,12 +149,11 @@
 
                 // Each combo is subscribed twice: once for the user's selection and once for its
                 // setting being loaded.
-                FuelcutEnableCombo.SelectedIndexChanged += updateVisibility_event;
-                FuelcutEnableCombo.Setting.SettingLoaded += updateVisibility_event;
-                IgnoreMAPCombo.SelectedIndexChanged += updateVisibility_event;
-                IgnoreMAPCombo.Setting.SettingLoaded += updateVisibility_event;
-                TableModeCombo.SelectedIndexChanged += updateVisibility_event;
-                TableModeCombo.Setting.SettingLoaded += updateVisibility_event;
+                foreach (LinkedComboBox combo in new[] { FuelcutEnableCombo, IgnoreMAPCombo, TableModeCombo })
+                {
+                    combo.SelectedIndexChanged += updateVisibility_event;
+                    combo.Setting.SettingLoaded += updateVisibility_event;
+                }
                 settingsHandler.LoadingCompleted += updateVisibility_event;
                 // Lays out the form here as well, because the handler call below returns before
                 // arranging if settings are still loading.
